The find dialog keeps its results in two parallel collections: one list of segment-id/event-index pairs and the list box's rows of display text. They stay matched only because every place that adds or clears results remembers to touch both in the same order. Go-to then has to look up the pair by row number and bounds-check it against the other list. I'd like each result to be a single thing that knows its own location and display text, so the two can never drift apart. What the list shows and where go-to jumps must not change.

Today a search hit is spread over two places. In `search`, a match appends `new int[] { pageId, i }` to `hits`. Then it builds a display string and appends that to `listBox1.Items`. A comment there explains that row n of the list belongs to `hits[n]` because both are appended together. In `button1_Click` both are cleared one after the other with `hits.Clear()` and `listBox1.Items.Clear()`. The "not found" check reads `hits.Count`, not the list box. In `button2_Click` the selected row number is used as an index into `hits`, behind a guard `n < 0 || n >= hits.Count`.

This works, but only by convention. The display text and the location are one piece of information kept in two containers, and every mutation has to be mirrored. A future change that sorts the list box, removes a row, or adds results from somewhere else would quietly break the mapping, and nothing would catch it. The `n >= hits.Count` guard exists only because the two collections could in principle disagree. The `int[]` with a `-1` sentinel in slot 0 is also opaque: the only explanations of what `hits[n][0]` and `hits[n][1]` mean are a comment next to the field and one in `button2_Click`.

The simplest way out is to let the list box hold the results themselves. A WinForms `ListBox` accepts arbitrary objects as items. With no `DisplayMember` set, it shows them through `ToString()`. So I add a small private nested class, `Hit`, with the segment id, the event index and the formatted line. Its `ToString()` returns that line. `search` then adds one `Hit` per match, and there is nothing left to keep in step.

I considered keeping `hits` and adding a helper that appends to both collections at once. That would tidy the call site but keep the parallel structure, the row-to-index lookup and the bounds guard. Another option is a `Dictionary` keyed by the display string, but two hits can produce the same line, for example identical dialogue in two events with the same index in segments of the same name, so that is unsafe. Putting the object in the list box removes the mapping problem instead of wrapping it.

The formatting moves into the `Hit` constructor unchanged. It is the place prefix, two spaces, "第", the 1-based number, "条", two spaces, then "name：" if the name is non-empty, then the text with CRs dropped and LFs turned into spaces. I keep the existing comment that documents this format and move it with the code, so it still describes what is built. The `Contains` comment and the null-to-empty handling stay in `search`, because matching is still decided there.

The go-to decision also moves onto `Hit`, as a `GoTo(MainForm form)` method. If `PageId` is negative it calls `form.findEvent(Index)`, otherwise `form.findPageEvent(PageId, Index)`. These are the same two calls with the same arguments as today, so the `-1` meaning of "current segment" now lives next to the fields it describes. `findEvent` and `findPageEvent` are already called from this form, so they are reachable from a class nested inside it.

`button2_Click` becomes: take `listBox1.SelectedItem as Hit`, return if it is null, otherwise call `GoTo`. With no selection, `SelectedIndex` is -1 and `SelectedItem` is null, so the early return covers what `n < 0` covered. The `n >= hits.Count` case cannot happen any more, since every item is a `Hit`. The double-click wiring to `button2_Click` stays as it is, and the window still stays open after jumping, as the summary says.

In `button1_Click`, `hits.Clear()` goes away and only `listBox1.Items.Clear()` remains. It still runs only after the empty-key check, so the comment that an empty search keeps the previous list stays true. The "not found" test becomes `listBox1.Items.Count == 0`, which is the same count, because `hits` only ever grew in step with the items. Selecting index 0 on success is unchanged.

The `hits` field and its comment are deleted. The header comment also says each hit is kept "as a segment id and event index in hits, alongside a readable line in the list box". That becomes false, so I reword it: each hit is a list box item carrying its segment id and event index together with its line. `System.Collections.Generic` is still needed for `List<Message>` and `List<Hashtable>`, so the usings stay.

An example from the current segment: the third event has name "A" and text "你好\r\nB". Today `hits` gets `{-1, 2}` and the list shows "当前段落  第3条  A：你好 B". Going to it calls `form.findEvent(2)`. With the new class the list box holds a `Hit` with `PageId` -1 and `Index` 2. `ToString()` yields the same "当前段落  第3条  A：你好 B", and go-to calls `form.findEvent(2)`.

A second example in all-segments mode: segment id 4 under chapter "第一章", named "开头", has a first event with an empty name and text "走吧". Today that gives `{4, 0}` and the line "第一章/开头  第1条  走吧", and go-to calls `form.findPageEvent(4, 0)`. Afterwards the `Hit` carries 4 and 0, shows the identical line, and triggers the identical call.

One thing that probably needs checking is the UI test that drives this window through `Ui.Expect<findWindow>`. If it reads `listBox1.Items[i]` and casts it to `string`, that cast now fails because the item is a `Hit`. Comparing via `ToString()` or `GetItemText` keeps working. The list box with `HorizontalScrollbar` sizes itself from the displayed text, which is the same string, so the layout does not change.

The tests should pin down the things this refactor must not move. The displayed line for a named and an unnamed event must be exact, including the double spaces, the 1-based number and the CR/LF handling. Go-to on a current-segment result must end in `findEvent` with the 0-based index, and on an all-segments result in `findPageEvent` with the segment id. Go-to with nothing selected must do nothing. An empty key must leave the previous results in place, and a search with no matches must leave the list empty and show the "未找到" message. A case with two results showing identical text would also confirm that each row jumps to its own event.

Nothing outside this form changes. The constructor signature, the behavior of the buttons and the messages shown are the same. Only the internal bookkeeping of results is restructured.

@@ -1,8 +1,8 @@
 /*
  * Search dialog for character names and dialogue. It scans either the current segment's events or
- * every segment listed under the story chapters. Each hit is kept as a segment id and event index
- * in hits, alongside a readable line in the list box. On go-to or double-click it asks MainForm to
- * jump to that event, and the window stays open.
+ * every segment listed under the story chapters. Each hit is a list box item that carries its
+ * segment id and event index together with its readable line. On go-to or double-click it asks
+ * MainForm to jump to that event, and the window stays open.
  */
 using System;
 using System.Collections;
@@ -19,9 +19,6 @@
 	public class findWindow : Form
 	{
 		private MainForm form;
-
-		// 每条结果：{段落id（当前段落为 -1）, 事件序号}
-		private List<int[]> hits = new List<int[]>();
 
 		private IContainer components = null;
 
@@ -150,6 +147,55 @@
 		}
 
 		/// <summary>
+		/// 一条查找结果：列表框直接保存并显示它，转到时也从它取出段落和事件
+		/// </summary>
+		private class Hit
+		{
+			// 段落id，当前段落为 -1
+			public readonly int PageId;
+
+			// 事件序号（从 0 开始）
+			public readonly int Index;
+
+			private readonly string line;
+
+			public Hit(int pageId, int index, string where, string name, string text)
+			{
+				PageId = pageId;
+				Index = index;
+				// The number shown is 1-based. The third event of the current segment with
+				// name "A" becomes "当前段落  第3条  A：", followed by the text with CRs dropped and
+				// LFs turned into spaces.
+				string s = where + "  第" + (index + 1) + "条  ";
+				if (name != "")
+				{
+					s += name + "：";
+				}
+				line = s + text.Replace("\r", "").Replace("\n", " ");
+			}
+
+			/// <summary>
+			/// 转到该结果：当前段落只传事件序号，其他段落传段落id和事件序号
+			/// </summary>
+			public void GoTo(MainForm form)
+			{
+				if (PageId < 0)
+				{
+					form.findEvent(Index);
+				}
+				else
+				{
+					form.findPageEvent(PageId, Index);
+				}
+			}
+
+			public override string ToString()
+			{
+				return line;
+			}
+		}
+
+		/// <summary>
 		/// 在一个段落的事件中查找，命中的加入结果列表
 		/// </summary>
 		private void search(List<AVGTOOL.Entity.Message> list, string key, int pageId, string where)
@@ -166,18 +212,7 @@
 				// name or text counts as empty.
 				if (name.Contains(key) || text.Contains(key))
 				{
-					// hits and the list box items are appended together, so row n of the list
-					// always belongs to hits[n].
-					hits.Add(new int[] { pageId, i });
-					// The number shown is 1-based. The third event of the current segment with
-					// name "A" becomes "当前段落  第3条  A：", followed by the text with CRs dropped and
-					// LFs turned into spaces.
-					string line = where + "  第" + (i + 1) + "条  ";
-					if (name != "")
-					{
-						line += name + "：";
-					}
-					listBox1.Items.Add(line + text.Replace("\r", "").Replace("\n", " "));
+					listBox1.Items.Add(new Hit(pageId, i, where, name, text));
 				}
 			}
 		}
@@ -192,7 +227,6 @@
 			}
 			// Results are cleared only once a non-empty key is given, so an empty search keeps the
 			// previous list.
-			hits.Clear();
 			listBox1.Items.Clear();
 			if (radioButton1.Checked)
 			{
@@ -213,7 +247,7 @@
 					}
 				}
 			}
-			if (hits.Count == 0)
+			if (listBox1.Items.Count == 0)
 			{
 				MessageBox.Show("未找到", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
@@ -228,21 +262,12 @@
 		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
 		{
-			int n = listBox1.SelectedIndex;
-			if (n < 0 || n >= hits.Count)
+			Hit hit = listBox1.SelectedItem as Hit;
+			if (hit == null)
 			{
 				return;
 			}
-			// A segment id of -1 marks the current segment, so only the event index is passed;
-			// otherwise both the segment id and the index are passed.
-			if (hits[n][0] < 0)
-			{
-				form.findEvent(hits[n][1]);
-			}
-			else
-			{
-				form.findPageEvent(hits[n][0], hits[n][1]);
-			}
+			hit.GoTo(form);
 		}
 
 		private void button3_Click(object sender, EventArgs e)
